Converting from HSV to RGB gives wrong colors in ordinary cases. A hue below zero, such as -30, comes back as opaque black instead of the color at 330 degrees, although hue is an angle. Channels are also cut down to the next lower step, so a color taken to HSV and back can come out one step darker in a channel.

Please make negative hues wrap around the circle and make every channel take the nearest step, in `GetRgb` too. Components outside 0..1 should stop at the nearest end instead of wrapping to an unrelated value. Hues from zero upwards should keep their sectors.

There are two separate faults on the way from HSV to RGB, and both show up as a plainly wrong color and not as an exception. One sits in how `HsvToRgb` picks the sector for a hue, the other in how `GetRgb` turns a fraction into a byte. I treat them together because they break the same promise: a color expressed in HSV should come back as that color.

The sector is computed as `(int)(Math.Floor(hue / 60) % 6)`. In C# the remainder takes the sign of the dividend, so a hue of -30 gives a floor of -1 and a remainder of -1. No sector has that number, so the switch falls to its default branch and returns opaque black. The comment there describes exactly this. For a hue this is the wrong answer, since -30 and 330 degrees are the same direction, and anyone rotating a hue by subtraction probably reaches negative values quickly.

The fractional part does not share the fault. It is `hue / 60` minus its floor, which for -30 is -0.5 minus -1, so 0.5. That is the same fraction that 330 yields, as 5.5 minus 5. Only the sector number has to be brought back into range, by adding six when the remainder is negative. With that, -30 lands in sector 5 with fraction 0.5, and at full saturation and value the result is (255, 0, 128), the same as for 330.

I considered normalising the hue itself first, by taking it modulo 360 and adding 360 when negative. It would work for most inputs, but a tiny negative hue plus 360 can round to exactly 360, and the existing arithmetic on the quotient would be fed a changed number for no gain. Correcting the sector after the floor leaves the quotient alone. For a tiny negative hue the sector becomes 5 and the fraction is practically 1, which makes q equal to p, and the color is the red it should be.

I do the correction on the double, before the cast to int. The order matters for NaN and infinity. Their remainder is NaN, and what an int cast makes of NaN is not something I want to do further arithmetic on: adding six and taking a second remainder could turn it into a valid-looking sector. Left as a double, NaN fails the `< 0` comparison and goes through the cast just as it does today. The default branch therefore still has a purpose, but its comment about negative hues becomes false and has to be rewritten.

The second fault is the cast `(byte)(r * 255)` in `GetRgb`. It drops everything after the decimal point, so the result is never rounded up, however close it is to the next step. A component of 0.999 scales to 254.745 and becomes 254, although 255 is nearer. The documented example has the same bias: hue 90 at full saturation and value gives a component of 0.5, which scales to 127.5 and comes out as 127.

That bias is what hurts a round trip. `ColorToHSV` stores the value as the largest channel divided by 255, and the hue passes through `GetHue`, which returns single precision. Multiplying back can land a hair under the integer it started from, and truncation then turns that hair into a whole step. If a caller repeats the conversion, the loss may accumulate. Rounding to the nearest step absorbs errors of this size, because they are far smaller than half a step.

This also tells me what I do not need to do. I could replace `GetHue` with a hue computed in double precision, but the conversion would still have floating-point residue, and truncation would still punish it. Once the channel is rounded, single precision in the hue is harmless. So `ColorToHSV` keeps its formulas, and the only touch there is that it divides by the same named maximum that the other direction multiplies by, so that the two scales cannot drift apart.

Rounding on its own would introduce a new problem. A component of 1.003 scales to 255.765, which truncation turns into 255, but rounding turns it into 256, and that does not fit in a byte. A color marginally past full would then typically drop to zero in that channel. The rounded number therefore has to be limited to 0..255 before the cast. The same limit also settles components that are well out of range, which today go straight into the byte cast with no check at all.

The limit belongs in the channel conversion and not at the top of `HsvToRgb`. `GetRgb` is public and takes raw components, so it needs the protection on its own account, and every sector's result goes through it anyway. Limiting saturation and value on entry as well would do the work twice. The parameters stay documented as 0..1, and a saturation above 1 simply drives p below zero, which now ends at 0.

For the midpoint I pick `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so 127.5 would go up while 126.5 would go down, which is an odd property for a brightness scale. With the explicit mode, hue 90 gives (128, 255, 0). That is a visible difference from the documented (127, 255, 0), so the example in the summary has to follow. Direct callers of `GetRgb` see the same shift of at most one step for in-range components, which is the intended outcome.

Tests should pin a few exact results: -30 and 330 both give (255, 0, 128) at full saturation and value, -360 gives the same red as 0, and 90 gives (128, 255, 0). For `GetRgb`, 0.999 should give 255, 1.003 should stay at 255, and -0.2 should give 0. The broadest check is a sweep over opaque colors through `ColorToHSV` and `HsvToRgb`, asserting equal channels; a coarse grid plus near-gray and very dark colors should cover the sensitive cases. Alpha has to stay out of that comparison, since `GetRgb` always returns 255 for it.

@@ -3,6 +3,10 @@
  * and packed 32-bit ARGB values. Two packings coexist: the board form keeps red in the low byte,
  * while ToUInt and ToMediaColor(uint) keep blue there, so a value from one must not be passed to
  * the other.
+ *
+ * In the HSV form hue is an angle in degrees, while saturation and value are fractions of 1.
+ * Channels are rounded to the nearest step on the way back to RGB, so an opaque color survives
+ * the trip to HSV and back.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,13 @@
 {
     public static class ColorUtils
     {
+        // The hue circle is split into six sectors of 60 degrees.
+        private const double DegreesPerSector = 60d;
+        private const double SectorCount = 6d;
+
+        // Full intensity of a channel. Both HSV directions must scale by the same number.
+        private const double MaxChannel = 255d;
+
         public static Color PcbColorToColor(int pcbColor)
         {
             // System.Drawing reads blue from the low byte and red from bits 16–23, and the swap
@@ -46,12 +57,15 @@
         /// <summary>
         /// Hue is in degrees and picks one of six 60-degree sectors, and saturation and value are
         /// expected in 0..1. For example, hue 90, s 1 and v 1 give sector 1, fraction 0.5, p 0 and
-        /// q 0.5, so GetRgb(0.5, 1, 0) yields (127, 255, 0).
+        /// q 0.5, so GetRgb(0.5, 1, 0) yields (128, 255, 0).
+        /// Hue wraps around the circle in both directions: -30 and 330 both give sector 5 and
+        /// fraction 0.5, so with s 1 and v 1 GetRgb(1, 0, 0.5) yields (255, 0, 128).
         /// </summary>
         public static Color HsvToRgb(double hue, double saturation, double value)
         {
-            var hueInsideInterval = (int)(Math.Floor(hue / 60) % 6);
-            var fractionalPart = (hue / 60) - Math.Floor(hue / 60);
+            int hueInsideInterval;
+            double fractionalPart;
+            SplitHue(hue, out hueInsideInterval, out fractionalPart);
 
             // Interpolation and filling of object
             var p = value * (1 - saturation);
@@ -79,8 +93,8 @@
                 case 5:
                     result = GetRgb(value, p, q);
                     break;
-                // A negative hue leaves a negative remainder: -30 gives Floor -1, and -1 % 6 = -1,
-                // so it ends here as opaque black.
+                // Every finite hue falls into one of the sectors above. Only NaN or an infinite
+                // hue, which has no position on the circle, can end here as opaque black.
                 default:
                     result = Color.FromArgb(255, 0, 0, 0);
                     break;
@@ -89,11 +103,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an opaque color from components in 0..1. Each one is rounded to the nearest
+        /// channel step, and a component outside the range stops at 0 or 255.
+        /// </summary>
         public static Color GetRgb(double r, double g, double b)
         {
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(255, ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
+        private static byte ToChannel(double component)
+        {
+            // Rounding can reach 256 for a component just above 1, so the limit is applied
+            // after it and before the cast.
+            var scaled = Math.Round(component * MaxChannel, MidpointRounding.AwayFromZero);
+            return (byte)Math.Max(0d, Math.Min(MaxChannel, scaled));
+        }
+
+        private static void SplitHue(double hue, out int sector, out double fraction)
+        {
+            var position = hue / DegreesPerSector;
+            var sectorStart = Math.Floor(position);
+
+            // The remainder keeps the sign of the dividend, so a negative hue needs one more
+            // turn: -30 gives Floor -1, remainder -1 and finally sector 5.
+            var wrapped = sectorStart % SectorCount;
+            if (wrapped < 0)
+            {
+                wrapped += SectorCount;
+            }
+
+            sector = (int)wrapped;
+            fraction = position - sectorStart;
+        }
+
+        /// <summary>
+        /// Splits a color into the components that HsvToRgb accepts. Passing them back gives the
+        /// same red, green and blue. Alpha is not carried over.
+        /// </summary>
         public static void ColorToHSV(Color color, out double hue, out double saturation, out double value)
         {
             int max = Math.Max(color.R, Math.Max(color.G, color.B));
@@ -103,7 +150,7 @@
             // G 100, B 50 gives 0.75 and value 200/255.
             hue = ToDrawingColor(color).GetHue();
             saturation = max == 0 ? 0d : 1d - (1d * min / max);
-            value = max / 255d;
+            value = max / MaxChannel;
         }
 
         public static uint ToUInt(this Color color)
